The shared undo history can lose its place. Once an object with recorded edits has been destroyed, for example by a scene change, pressing Undo fails on that object's entry, and every later press fails there too, so older edits on objects that still exist can't be reached. Redo fails on such entries as well and leaves the cursor on an edit that was never applied. A Redo with nothing left to redo also pushes the cursor past the newest entry. Undo and Redo should pass over destroyed objects, and the cursor should always mark the last applied edit.

The history is one static list with one static index, holder, and everything here relies on holder naming the last applied entry. Undo reverts the entry it names and steps back; Redo steps forward and applies the entry it lands on. If holder ever names an entry that can't be applied, or no entry at all, both buttons start from the wrong place. I see two ways for that to happen.

The first is a destroyed object. The list is static, so it outlives any scene, while each ValHold keeps a Transform that belongs to one. Once Unity destroys the object, reading or setting anything on that Transform throws a MissingReferenceException. Nothing in the Undo or Redo path checks for this before it touches main_Object.

In Undo the failure is permanent, because the cursor steps back only after the entry has been restored. Take three position entries with holder at 2, where the object of entry 2 is gone. Today the range check passes, the assignment throws, and holder is still 2. The next press does exactly the same. Entries 0 and 1 may belong to objects that are perfectly alive, yet no number of presses gets to them.

In Redo the order is reversed: holder++ comes first and the assignment second. With three entries, holder at 0 and the object of entry 1 destroyed, a press moves holder to 1 and then throws. The cursor now claims that entry 1 is applied, which it isn't. Pressing Redo again would reach entry 2, but pressing Undo lands on the dead entry and gets stuck as described above.

The second way is a Redo at the end of the list. The outer test accepts any holder below Count, so with three entries and holder at 2 the press moves holder to 3, logs "3 list count= 3" and applies nothing. Undo compensates by pulling holder back one when it has reached Count, so the next Undo does revert the right entry. The cursor is nevertheless wrong in the meantime, and it stays wrong through a recording: the next edit is stored at index 3 while holder becomes 4.

For destroyed objects I want to remove the entries instead of stepping over them. A destroyed object never comes back, so its entries can never be undone or redone again, and keeping them only makes a list that already survives scene changes grow with dead weight. Skipping inside Undo and Redo would work too, but each direction would need its own loop, and holder would go on being allowed to rest on an entry that means nothing.

Catching the exception and moving on is a worse choice. It would turn a press into a silent no-op, so a user with five dead entries would press Undo five times before seeing anything happen. Clearing the whole history on a scene change is also too blunt, since objects that persist across scenes would lose edits that are still valid. A Unity lifecycle message such as OnDestroy is no help either: the button and movement scripts create this component with new, so it isn't attached to a game object and I wouldn't expect those messages to arrive.

The removal has to carry the cursor with it. Walking from the end backwards, each removed index at or below holder lowers holder by one, while a removed index above it leaves holder alone. That keeps holder on the same surviving entry or, if that entry itself is gone, on the nearest older survivor. If every applied entry is dead, holder arrives at -1, which already means that nothing is applied. Going backwards also keeps the remaining indices valid as the list shrinks.

Running the earlier cases through this gives the result I want. With three entries, holder at 2 and entry 2 dead, Undo first drops that entry, leaving Count 2 and holder 1, and then reverts entry 1 in the same press. With holder at 0 and entry 1 dead, Redo drops it, holder stays 0, and the press moves to index 1, which is now the entry that used to be at 2, and applies it.

For the end of the list, Redo should ask whether there is a next entry before it moves. Testing holder + 1 against Count does that: with holder at 2 and Count 3 the test is false, holder stays 2 and nothing is touched. An edit recorded afterwards goes to index 3 with holder at 3. The inner check on Count then has nothing left to decide, so the four action cases can sit directly under the outer test, and Undo's correction for an overshot cursor loses its reason to exist. The empty list works as well: holder stays -1 instead of going to 0.

Recording gets the same cleanup, before Checker runs. It isn't needed to make the new entry correct, but it means dead entries don't pile up during a long stretch of editing in which nobody presses Undo. Checker goes on treating holder + 1 as the first index to drop, and since the cursor has already been moved along with the removals, that still cuts exactly the entries that could have been redone.

The "Delete" action deserves care, because a deleted object must not be mistaken for a destroyed one. Redo of a delete only calls SetActive(false), so the object still exists and comparing its Transform with null gives false. Its entries stay in the list and can be undone. Unity's own comparison is what makes the test work for objects that really are destroyed, and main_Object is typed as Transform, so that operator is the one used.

A few effects are visible from outside. Redo with nothing left no longer writes its log line, the logged count can be lower than before once dead entries are gone, and holder never reaches Count through Redo. The scripts that record edits and press the buttons only call the two public methods, whose signatures stay as they are. If any other script reads holder or indexes the list directly, that still has to be checked, though the narrower range should only make such a reader safer. The comment documenting the range must change along with it.

Tests should pin the cursor as well as the transforms. One destroys the newest of three objects, presses Undo once and expects the second edit reverted with holder at 0. Another destroys an object in the undone part and expects Redo to apply the next living one. A third presses Redo several times at the end, expects holder unchanged, then records an edit and expects holder to be its index. A last one deletes an object by deactivating it and checks that Undo still brings it back.

@@ -6,6 +6,8 @@
  * restores the entry's prev_value and steps the cursor back. Redo_Undo_Button("Redo") steps
  * forward and reapplies current_value. The action string picks position, Euler rotation, local
  * scale, or, for "Delete", whether the object is active.
+ * Entries whose object has been destroyed are dropped before each record, undo and redo, and
+ * holder moves back along with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Index of the last applied entry; -1 means nothing is applied. It ranges from -1 to
-    /// instance.Count, where Count is reached only after a Redo with nothing left to redo.
+    /// instance.Count - 1; a Redo with nothing left to redo leaves it where it is.
     /// </summary>
     public static int holder = -1;
 
@@ -32,6 +34,9 @@
 
     public void Undo_Redo_Inspector(Transform current_Object, Vector3 initial_Vector, Vector3 current_Vector, string action)
     {
+        // The list outlives scenes, so entries of destroyed objects are cleared out here as well.
+        Remove_Destroyed();
+
         // Checker must run before the increment, because it treats holder + 1 as the first index
         // to drop. With Count 5 and holder 2, entries 4 and 3 are removed, holder becomes 3, and
         // the new entry lands at index 3.
@@ -52,11 +57,9 @@
         switch (action)
         {
             case "Undo":
-                // After a Redo past the end, holder equals Count. Pulling it back makes this Undo
-                // revert the last entry. With Count 3: Redo moves holder to 3 and applies nothing,
-                // then Undo moves it to 2 and reverts entry 2.
-                if (holder >= instance.Count)
-                    holder--;
+                // Restoring an entry of a destroyed object would throw before the cursor steps
+                // back, and every later Undo would stop at that same entry.
+                Remove_Destroyed();
                 if (holder >= 0 && holder < instance.Count)
                 {
                     if (instance[holder].action_performed == "Position")
@@ -89,39 +92,53 @@
             case "Redo":
                 // The cursor is advanced before anything is applied, so Redo replays the entry
                 // after the last applied one. From holder -1 it applies entry 0.
-                if (holder < instance.Count && holder >= -1)
+                // With nothing left to redo, the cursor stays on the last entry.
+                Remove_Destroyed();
+                if (holder >= -1 && holder + 1 < instance.Count)
                 {
                     holder++;
                     Debug.Log(holder + " list count= " + instance.Count);
 
-                    // When the cursor has just moved past the last entry, nothing is applied, but
-                    // holder stays at Count.
-                    if (holder < instance.Count)
+                    if (instance[holder].action_performed == "Position")
                     {
-                        if (instance[holder].action_performed == "Position")
-                        {
-                            Transform tmp = instance[holder].main_Object;
-                            tmp.transform.position = instance[holder].current_value;
-                        }
-                        else if (instance[holder].action_performed == "Rotation")
-                        {
-                            Transform tmp = instance[holder].main_Object;
-                            tmp.transform.eulerAngles = instance[holder].current_value;
-                        }
-                        else if (instance[holder].action_performed == "Scale")
-                        {
-                            Transform tmp = instance[holder].main_Object;
-                            tmp.transform.localScale = instance[holder].current_value;
-
-                        }
-                        else if (instance[holder].action_performed == "Delete")
-                        {
-                            Transform tmp = instance[holder].main_Object;
-                            tmp.gameObject.SetActive(false);
-                        }
+                        Transform tmp = instance[holder].main_Object;
+                        tmp.transform.position = instance[holder].current_value;
+                    }
+                    else if (instance[holder].action_performed == "Rotation")
+                    {
+                        Transform tmp = instance[holder].main_Object;
+                        tmp.transform.eulerAngles = instance[holder].current_value;
+                    }
+                    else if (instance[holder].action_performed == "Scale")
+                    {
+                        Transform tmp = instance[holder].main_Object;
+                        tmp.transform.localScale = instance[holder].current_value;
+                    }
+                    else if (instance[holder].action_performed == "Delete")
+                    {
+                        Transform tmp = instance[holder].main_Object;
+                        tmp.gameObject.SetActive(false);
                     }
                 }
                 break;
+        }
+    }
+
+    // Drops every entry whose object has been destroyed; it can never be undone or redone again.
+    // Objects that were only deactivated by "Delete" still exist, so their entries stay.
+    void Remove_Destroyed()
+    {
+        for (int j = instance.Count - 1; j >= 0; j--)
+        {
+            if (instance[j].main_Object == null)
+            {
+                instance.RemoveAt(j);
+
+                // Removing an applied entry shifts the later ones down, so the cursor follows.
+                // With holder 2 and entry 1 removed, the old entry 2 is now at index 1.
+                if (j <= holder)
+                    holder--;
+            }
         }
     }
 
